Most level tests walk only the happy path once. Several levels move progress on a contact or a drop: the Level 3 piece in the zone, the Level 4 drop, the Level 11 pick, the Level 13 bed, the Level 14 and 15 spot, and the Level 2 roller. None of these tests repeat that contact to check it is not counted twice. Level 1 is only checked with a single ground piece, and Level 4 never drops its last item. A level that double-counts or miscounts would slip through. The tests should pin down that every step counts exactly once and that the last steps finish the count.

The suite builds one level per test, drives it through Host.Run, Host.Enter, Host.Stay and Host.ParticleHit, and reads Progress, Briefing and LevelComplete after each step. A few places already guard against double counting. Level 1 stays on the same ground piece five times and expects 1/20. The shared Progress value is a plain fraction, so any level that adds to it twice for one step would show up at once, but only if a test makes that second contact.

Most of the other levels that move progress do it from a trigger. Level 2's roller flattening tiles is one. Level 3's piece entering the drop zone is another. Level 11's fork entering the load, Level 13's pillar entering the bed collider, and Level 14's and Level 15's load entering the spot are the rest. In a real scene a trigger can fire again when a body jitters or is re-parented. Each of these tests makes the decisive contact exactly once and then asserts the fraction. So they say nothing about what a second contact does. A level that keeps no flag for "already done" would pass them all.

Level 4 has a different gap. The test hides Item2, makes it the afterthis of Item1, drops Item1 and checks that progress is 1/2. It never drops Item2, which is the case where afterthis is null. So the end of the sequence is never exercised: the last item hiding, nothing being shown after it, and progress reaching 1. A drop on an already used place is also never tried.

Level 1's single test has one ground piece and one rock. It proves that five stays on the piece give 1/20 and leave the rock alone. It cannot tell whether the count is per piece or just a one-time flag. A level that sets progress to 1/20 on the first flat piece and never again would pass.

I want each of these levels checked for counting once, and I want the ends of the Level 1 and Level 4 sequences covered. I keep the edits inside the existing facts wherever the scene is already built. I repeat the decisive contact right after the progress assert and assert the same fraction again. This reuses the same calls the test already makes, so no new helpers or setup are needed, and each repeat sits next to the assert it guards. Writing separate "repeat" facts per level would duplicate long setups such as the Level 13 cranes and truck. That would be harder to keep in step with the levels.

Level 1 gets its own fact, because several ground pieces change the scene the existing test describes. I make three pieces tagged Ground with the same 0.15 height, using Enumerable and Make the way the file already does. I dig them one after another with five stays each. After piece n goes flat I check four things: its scale is at or below zero, its collider is off, the later pieces still stand at 0.15, and progress is (n + 1)/20. One extra stay on the flat piece comes before that progress assert, so a stay on a finished piece is also shown to count nothing. For the three pieces, a level that counts per piece gives 1/20, 2/20 and 3/20. A level with a single flag would give 1/20 three times and fail at the second piece.

In Level 2 the roller enters both tiles, a second passes and progress is asserted at 4/202. I send the roller over the same two tiles again, run one more second and expect 4/202 still. A level that counts each roller enter would reach 6/202.

In Level 3 the loop drops piece i into the zone and asserts (i + 1)/2, which is 0.5 and then 1. I enter the piece into the zone a second time before the one-second run and assert the same fraction. The following asserts, that the piece ends in its slot under Frame and that the level completes after both pieces, then also show that the repeat did not disturb the placement. Without the guard, a miscounting level would show 1 after the first piece instead of 0.5.

In Level 4 I call OnDrop again on Item1's place and expect 1/2 to stand. Then I begin a drag of Item2 and expect its place to show. I drop on it and expect Item2 and its place hidden and progress at 1. Item2's afterthis is null, so this drop also shows that the last item is handled without anything to reveal.

In Level 11 the fork picks the load, the briefing becomes Drive and progress is 1/2. A second fork enter on the carried load should leave both as they are. A level that advances missions on every enter would probably move the briefing past Drive or push progress to 1.

In Level 13 the loop leaves the bed collider disabled and progress at 3/10. I enter the first pillar into the bed collider again and expect 3/10. A disabled trigger should not count, and the assert pins that down even if Host.Enter still delivers the call. The later checks read pillars[0], pillars[1] and the handover, so they also show whether one more contact with pillars[0] changes what they read.

Levels 14 and 15 both expect 1/3 after the load enters the spot. That load entry starts the build, followed by base plates and boundaries in Level 14 and the slide, walls and roof in Level 15. I enter the load a second time and expect 1/3 again. The position checks after 1 and 1.5 seconds are unchanged. If a repeat restarted the build, those positions or LevelComplete would probably come out wrong, so the existing asserts also cover that side. A level that counts twice would read 2/3.

None of these additions drop or loosen a check. Every existing assert keeps its value and place, and the repeats come after the assert they duplicate, so the first reading is still taken on the untouched path. The existing comments stay true. The Level 3 loop comment still describes the pick, drop and slot. The Level 4 comment about two draggables making one drop half the progress still holds, and the new drop brings it to the whole. Each new block carries its own short comment, in the same style, saying what the repeat is expected to leave unchanged.

@@ -65,6 +65,40 @@
         Assert.False(ground.enabled);
         Assert.Equal(1 / 20f, Progress);
         Assert.Equal(1, rock.transform.localScale.y);
+    }
+
+    [Fact]
+    public void Level1_every_flattened_piece_adds_its_own_twentieth()
+    {
+        var level = Level<Level1>("Dig");
+        level.speed = 5;
+        var bucket = Trigger(Box("Bucket"));
+        bucket.gameObject.AddComponent<Collision_Trigger>().onStay.AddListener(level.OnTrigger);
+        // Three ground pieces of the same 0.15 height are dug one after another; each is expected
+        // to add 1/20 when it goes flat, so the count is per piece and not a single flag.
+        var grounds = Enumerable.Range(1, 3).Select(i =>
+        {
+            var ground = Make<MeshCollider>("Ground" + i);
+            ground.tag = "Ground";
+            ground.transform.localScale = new Vector3(1, 0.15f, 1);
+            return ground;
+        }).ToArray();
+
+        Host.Run(5);
+        MissionStatement.instance.btnCloseBriefing();
+        for (int n = 0; n < grounds.Length; n++)
+        {
+            for (int i = 0; i < 5; i++)
+                Host.Stay(bucket, grounds[n]);
+            Assert.True(grounds[n].transform.localScale.y <= 0);
+            Assert.False(grounds[n].enabled);
+            // The pieces after this one are expected to be untouched yet.
+            for (int k = n + 1; k < grounds.Length; k++)
+                Assert.Equal(0.15f, grounds[k].transform.localScale.y);
+            // One more stay on the piece that is already flat is expected to count nothing.
+            Host.Stay(bucket, grounds[n]);
+            Assert.Equal((n + 1) / 20f, Progress);
+        }
     }
 
     [Fact]
@@ -139,6 +173,11 @@
         Near(Vector3.zero, poured.transform.localScale);
         Near(Vector3.zero, sprayed.transform.localScale);
         Assert.Equal(4 / 202f, Progress);
+        // The roller running over the same tiles again is expected to add nothing more.
+        Host.Enter(roller, poured);
+        Host.Enter(roller, sprayed);
+        Host.Run(1);
+        Assert.Equal(4 / 202f, Progress);
     }
 
     [Fact]
@@ -181,6 +220,9 @@
             Near(level.pos[i].position, level.arrow.position);
             Host.Enter(pieces[i], zone);
             Assert.Equal((i + 1) / 2f, Progress);
+            // The piece touching the zone a second time is expected to leave progress as it is.
+            Host.Enter(pieces[i], zone);
+            Assert.Equal((i + 1) / 2f, Progress);
             Host.Run(1);
             Near(level.pos[i].position, pieces[i].transform.position);
             Assert.Same(frame, pieces[i].transform.parent);
@@ -215,6 +257,17 @@
         Assert.False(first.destination.activeSelf);
         Assert.True(second.gameObject.activeSelf);
         Assert.Equal(1 / 2f, Progress);
+        // Dropping on the used place again is expected to count nothing.
+        first.destination.GetComponent<Level_4.DropArea>().OnDrop(pointer);
+        Assert.Equal(1 / 2f, Progress);
+        // Item2 is the last item; its drop is expected to hide it and its place, with nothing to
+        // show after it, and to bring progress to 1.
+        second.OnBeginDrag(pointer);
+        Assert.True(second.destination.activeSelf);
+        second.destination.GetComponent<Level_4.DropArea>().OnDrop(pointer);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.False(second.destination.activeSelf);
+        Assert.Equal(1f, Progress);
     }
 
     /// <summary>
@@ -284,6 +337,10 @@
         Assert.Equal("Drive", Briefing);
         Assert.False(level.pointer1.activeSelf);
         Assert.True(level.arrows.activeSelf);
+        Assert.Equal(1 / 2f, Progress);
+        // The fork touching the load it already carries is expected to count nothing more.
+        Host.Enter(forkCollider, load);
+        Assert.Equal("Drive", Briefing);
         Assert.Equal(1 / 2f, Progress);
 
         // Full forward input for one second is expected to carry the forklift past z = 5 with the
@@ -411,6 +468,9 @@
         Near(new Vector3(4, 2, 6), bed.pickarrow.transform.position);
         Assert.False(bedCollider.enabled);
         Assert.Equal(3 / 10f, Progress);
+        // With the bed's collider off, a pillar touching it again is expected to add nothing.
+        Host.Enter(pillars[0], bedCollider);
+        Assert.Equal(3 / 10f, Progress);
         Assert.False(crane1.canControl);
         Assert.True(truck.canControl);
         Assert.True(level.Controls.activeSelf);
@@ -484,6 +544,10 @@
         Assert.False(level.Controls.activeSelf);
         Assert.Same(site, level.camera1.Anchor);
         Assert.Equal(1 / 3f, Progress);
+        // The load touching the spot again is expected neither to count nor to start the build a
+        // second time.
+        Host.Enter(load, spot);
+        Assert.Equal(1 / 3f, Progress);
         Host.Run(1.5f);
         for (int i = 0; i < 2; i++)
             Near(level.basepos[i].position, level.base_plates[i].position);
@@ -512,6 +576,10 @@
         Host.Enter(hookCollider, load);
         Host.Enter(load, spot);
         Assert.Same(house, level.camera1.Anchor);
+        Assert.Equal(1 / 3f, Progress);
+        // The load touching the spot again is expected neither to count nor to start the slide a
+        // second time.
+        Host.Enter(load, spot);
         Assert.Equal(1 / 3f, Progress);
         // The load is expected on its spot after one second, and the walls and roof on their
         // places 1.5 seconds after that.
